The animation event handler relays state-machine callbacks to subscribers but keeps no memory of them. Any component that needs to know whether a weapon slot is firing or reloading, how many times a reload has looped, or whether the character is stumbling or dying has to subscribe and track its own flags. Death completion can also reach subscribers several times for one death. That can make ragdoll or death logic run repeatedly. The handler should remember the current phase per weapon slot and for stumble and death, and let callers query it. It should report a death's completion once per death, and start clean after the object is disabled.

Right now the handler is a pure relay. Every state method does one thing: it picks a delegate, or a delegate element of a per-slot array, and invokes it through `?.Invoke()`. Nothing is written to the handler itself. So the only way for a component to learn that slot 1 is currently firing is to subscribe to both `OnFireAnimationStarted[1]` and `OnFireAnimationEnded[1]` and flip a bool of its own. Every such component then repeats that bookkeeping. Each copy is a chance to miss an unsubscription or to read a stale value.

The handler already sits at exactly the point where these transitions happen, so it is the natural owner of that state. I want a small set of read-only queries. `IsFiring(slot)` and `IsReloading(slot)` cover the weapon slots. `GetReloadLoopCount(slot)` reports how often the current or most recent reload has wrapped. `IsStumbling`, `IsDeathAnimationPlaying` and `HasDeathAnimationCompleted` cover the single-instance states. Each state method updates its flag and then invokes its delegate. A subscriber that queries the handler from inside its callback therefore already sees the new phase. If I invoked first and updated afterwards, a listener on `OnFireAnimationEnded[1]` that asks `IsFiring(1)` would still get true, which is confusing.

The second problem is the death completion. The summary on `DeathAnimationCompleted` already admits it: a Death state's exit and every wrap of its normalized time both reach that method, so subscribers may be told more than once. The ragdoll component subscribes its `DeathAnimationFinished` to `OnDeathAnimationEnded`. A death state that loops twice before the animator leaves it produces three calls today: two wraps and the exit. The ragdoll handler probably only makes sense once. With the new flags, `DeathAnimationCompleted` returns early when `HasDeathAnimationCompleted` is already true. In the same example, subscribers now get exactly one call, from the first wrap.

I considered deduplicating only when a start has been seen, that is, suppressing completion unless `IsDeathAnimationPlaying` is true. I rejected that. If some state setup reaches completion without a preceding start, subscribers would never hear about the death at all, which is worse than hearing it twice. Instead the guard keys off "already completed". The flag starts false, so the very first completion always goes through, exactly as now. `DeathAnimationStarted` clears `HasDeathAnimationCompleted`, so a second death after a respawn is reported again.

That raises the question of when state should be forgotten. A GameObject or handler that is disabled mid-animation will never receive the matching end callback. With the Animator's default settings the controller also restarts from its default state on re-enable. Flags left over from before the disable would then lie forever: a slot stuck "firing", a character stuck "dying", and a death completion that is swallowed on the next life. So the handler clears all its state in `OnDisable`. The same clearing is exposed as a public `ResetAnimationStates()` so respawn or pooling code can call it without toggling the object. Resetting touches only the recorded phases. Subscriptions in the delegate fields and arrays stay exactly as they are.

The weapon-slot arrays are sized with a literal 6 in five places. The new tracking arrays must have the same length, or a slot valid for events would throw on the query side, or the other way round. I introduce a public `WeaponSlotCount` constant of 6. I use it for the five existing event arrays and the three new private arrays: `firing`, `reloading` and `reloadLoops`. The public arrays keep their names, element type and length. Code that does `OnFireAnimationStarted[i] += ...` behaves identically. The summary above the arrays is reworded to mention the constant but still states the 0 to 5 bound.

For out-of-range slots I deliberately keep today's behaviour. Currently `FireAnimationStarted(6)` throws `IndexOutOfRangeException` when it indexes `OnFireAnimationStarted[6]`. With the change, the throw comes one line earlier, at `firing[6]`. It is the same exception type, and no subscriber is invoked in either case. The new query methods index the same-sized arrays, so `IsFiring(6)` throws too. I document that rather than quietly returning false. A silent false for a bad slot would hide a wiring mistake in the state machine, and adding a range guard here is not what this change is about.

The reload loop count deserves a note on semantics. `ReloadAnimationStarted` sets the slot's counter back to zero along with marking it as reloading. `ReloadAnimationLooped` increments it. `ReloadAnimationFinished` clears the reloading flag but leaves the counter alone. A listener on `OnReloadAnimationEnded[slot]` can therefore still read how many cycles the finished reload went through, which is the useful case for shell-by-shell reloads. Here is an example sequence for slot 0: started, looped, looped, finished. Afterwards `IsReloading(0)` is false and `GetReloadLoopCount(0)` is 2. Today none of that information is retained anywhere. If a loop arrives without a start, the counter still increments. It is cleared at the next start, so it cannot drift across reloads.

Stumble is the simplest: `StumbleStarted` sets `IsStumbling` and `StumbleEnded` clears it, each before its invoke. I keep stumble as a plain flag and not a counter, because overlapping stumbles are not a thing the state machine reports separately.

For the single-instance states I use auto-properties with a private setter, mirroring how `Animator` is declared with a getter and a restricted setter. That keeps the file's style and avoids a parallel set of private bools. The per-slot state has to live in arrays, so those are private readonly fields exposed only through the index-taking methods. Handing out the arrays themselves would let any caller overwrite the recorded state.

Callers that exist today keep compiling and keep receiving the same events, with one intended difference. The animation component's subscriptions to fire, reload, footstep, melee, stumble and particle events see no change in when or how often they are called. The ragdoll component's `OnDeathAnimationEnded` handler now runs once per death rather than once per wrap plus exit. That is precisely what the task asks for. The file header and the completion method's summary both currently describe the relay-only, possibly-repeated behaviour, so both need rewording to stay true.

Nothing else in the file changes. Clip-event methods such as `Fire`, `Reload`, the footsteps, melee and particles carry no phase, so they stay pure relays. The delegate types are untouched, and so is `Awake`'s caching of the Animator.

A test should pin down several things. Flags flip before the delegate runs; assert inside a subscriber that `IsFiring(2)` is already true on start and false on finish. `GetReloadLoopCount` resets on start and survives finish. Calling `DeathAnimationCompleted` three times invokes a counting subscriber once, and after `DeathAnimationStarted` a further completion invokes it again. A fresh handler's first completion with no preceding start still reaches subscribers. `ResetAnimationStates` clears every flag and counter but leaves a subscribed delegate in place. Slot index 6 still throws `IndexOutOfRangeException` from both the state methods and the queries.

@@ -5,6 +5,9 @@
  * null-conditional, so a call with no subscriber does nothing. Weapon state events are kept per
  * weapon slot in six-entry arrays, and the slot is chosen by the caller. The three footstep
  * methods share one delegate and differ only in the FootstepEventType they pass.
+ * The handler also records which state phases are under way, per weapon slot for firing and
+ * reloading and once for stumbling and death, so components can query them instead of keeping
+ * their own flags. A death's completion reaches subscribers once until the next death starts.
  */
 using UnityEngine;
 
@@ -26,14 +29,23 @@
     public OnAnimationStateEvent OnDeathAnimationEnded;
     public OnAnimationStateEvent OnDeathAnimationStarted;
     /// <summary>
-    /// Each of these arrays has six null entries, one per weapon slot. Subscribers combine onto an
-    /// element with +=, and a slot index outside 0 to 5 throws IndexOutOfRangeException.
-    /// </summary>
-    public OnAnimationStateEvent[] OnFireAnimationEnded = new OnAnimationStateEvent[6];
-    public OnAnimationStateEvent[] OnFireAnimationStarted = new OnAnimationStateEvent[6];
-    public OnAnimationStateEvent[] OnReloadAnimationEnded = new OnAnimationStateEvent[6];
-    public OnAnimationStateEvent[] OnReloadAnimationLooped = new OnAnimationStateEvent[6];
-    public OnAnimationStateEvent[] OnReloadAnimationStarted = new OnAnimationStateEvent[6];
+    /// The number of weapon slots covered by the per-slot events and state queries.
+    /// </summary>
+    public const int WeaponSlotCount = 6;
+
+    /// <summary>
+    /// Each of these arrays has WeaponSlotCount (six) null entries, one per weapon slot. Subscribers
+    /// combine onto an element with +=, and a slot index outside 0 to 5 throws IndexOutOfRangeException.
+    /// </summary>
+    public OnAnimationStateEvent[] OnFireAnimationEnded = new OnAnimationStateEvent[WeaponSlotCount];
+    public OnAnimationStateEvent[] OnFireAnimationStarted = new OnAnimationStateEvent[WeaponSlotCount];
+    public OnAnimationStateEvent[] OnReloadAnimationEnded = new OnAnimationStateEvent[WeaponSlotCount];
+    public OnAnimationStateEvent[] OnReloadAnimationLooped = new OnAnimationStateEvent[WeaponSlotCount];
+    public OnAnimationStateEvent[] OnReloadAnimationStarted = new OnAnimationStateEvent[WeaponSlotCount];
+
+    private readonly bool[] firing = new bool[WeaponSlotCount];
+    private readonly bool[] reloading = new bool[WeaponSlotCount];
+    private readonly int[] reloadLoops = new int[WeaponSlotCount];
 
     public OnAnimationStateEvent OnStumbleEnded;
     public OnAnimationStateEvent OnStumbleStarted;
@@ -54,6 +66,76 @@
     }
 
     /// <summary>
+    /// A disabled Animator sends no exit callbacks, so phases recorded before the disable are dropped.
+    /// </summary>
+    private void OnDisable()
+    {
+        ResetAnimationStates();
+    }
+
+    public bool IsStumbling
+    {
+        get;
+        private set;
+    }
+
+    public bool IsDeathAnimationPlaying
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// True once the death completion has been passed to subscribers, until the next death starts
+    /// or the states are reset.
+    /// </summary>
+    public bool HasDeathAnimationCompleted
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// True between FireAnimationStarted and FireAnimationFinished for the slot. Like the event
+    /// arrays, a slot index outside 0 to 5 throws IndexOutOfRangeException.
+    /// </summary>
+    public bool IsFiring(int weaponIndex)
+    {
+        return firing[weaponIndex];
+    }
+
+    public bool IsReloading(int weaponIndex)
+    {
+        return reloading[weaponIndex];
+    }
+
+    /// <summary>
+    /// How many times the current or most recent reload of the slot has looped. It returns to zero
+    /// when the next reload starts.
+    /// </summary>
+    public int GetReloadLoopCount(int weaponIndex)
+    {
+        return reloadLoops[weaponIndex];
+    }
+
+    /// <summary>
+    /// Clears every recorded phase and loop count. Subscribed delegates are left in place.
+    /// </summary>
+    public void ResetAnimationStates()
+    {
+        for (int i = 0; i < WeaponSlotCount; i++)
+        {
+            firing[i] = false;
+            reloading[i] = false;
+            reloadLoops[i] = 0;
+        }
+
+        IsStumbling = false;
+        IsDeathAnimationPlaying = false;
+        HasDeathAnimationCompleted = false;
+    }
+
+    /// <summary>
     /// Unity animation events on clips call this by method name, and the AnimationEvent carries
     /// that event's parameters through to subscribers.
     /// </summary>
@@ -98,21 +180,26 @@
     /// </summary>
     public void FireAnimationStarted(int weaponIndex)
     {
+        firing[weaponIndex] = true;
         OnFireAnimationStarted[weaponIndex]?.Invoke();
     }
 
     public void FireAnimationFinished(int weaponIndex)
     {
+        firing[weaponIndex] = false;
         OnFireAnimationEnded[weaponIndex]?.Invoke();
     }
 
     public void ReloadAnimationStarted(int weaponIndex)
     {
+        reloading[weaponIndex] = true;
+        reloadLoops[weaponIndex] = 0;
         OnReloadAnimationStarted[weaponIndex]?.Invoke();
     }
 
     public void ReloadAnimationFinished(int weaponIndex)
     {
+        reloading[weaponIndex] = false;
         OnReloadAnimationEnded[weaponIndex]?.Invoke();
     }
 
@@ -122,30 +209,43 @@
     /// </summary>
     public void ReloadAnimationLooped(int weaponIndex)
     {
+        reloadLoops[weaponIndex]++;
         OnReloadAnimationLooped[weaponIndex]?.Invoke();
     }
 
     public void StumbleStarted()
     {
+        IsStumbling = true;
         OnStumbleStarted?.Invoke();
     }
 
     public void StumbleEnded()
     {
+        IsStumbling = false;
         OnStumbleEnded?.Invoke();
     }
 
     public void DeathAnimationStarted()
     {
+        IsDeathAnimationPlaying = true;
+        HasDeathAnimationCompleted = false;
         OnDeathAnimationStarted?.Invoke();
     }
 
     /// <summary>
-    /// Both a Death state's exit and each wrap of its normalized time can reach this, so
-    /// subscribers may receive it more than once for one death.
+    /// Both a Death state's exit and each wrap of its normalized time can reach this. Only the first
+    /// call reaches subscribers; later calls are ignored until the next death starts or the states
+    /// are reset.
     /// </summary>
     public void DeathAnimationCompleted()
     {
+        if (HasDeathAnimationCompleted)
+        {
+            return;
+        }
+
+        IsDeathAnimationPlaying = false;
+        HasDeathAnimationCompleted = true;
         OnDeathAnimationEnded?.Invoke();
     }
 
